An invoice row in the job expenditure overview carries net, VAT and total twice, once per currency, but both sets are described with the same words, so nobody can tell which currency code belongs to which amount. Consumers have to pair amounts and codes by hand, and a wrong pairing shows a wrong figure. Make the row state the currency of each amount, hand out each set together with its code, tell whether the invoice is in the company's own currency, and give the exchange rate its amounts imply. Columns and the service response must stay as they are.

The overview row holds two parallel sets of money values. AmountNet, AmountVat and AmountTotal are filled from AmtNet, AmtVat and AmtTot, while AmountNetCurrency, AmountVatCurrency and AmountTotalCurrency are filled from AmtNetCurr, AmtVatCurr and AmtTotCurr. The summaries do not separate them: "Amount net currency" stands on both AmountNet and AmountNetCurrency, and the VAT and total pairs repeat the pattern. The two currency codes are described only as "Company currency code" and "Invoice currency code", with no word on which amounts they apply to.

The pairing can be read from the layout. CompanyCurrencyCode comes directly before the three plain amounts, and InvoiceCurrencyCode comes directly before the three with the Currency suffix. I take that order as the meaning: plain amounts are in the company currency, suffixed ones in the invoice currency. It is an inference from names and order, so it still has to be checked against what JobInvoiceHeaderList selects before anyone relies on it for money.

Better summaries alone would help a careful reader, but they leave the work with the consumer, who still picks four members out of eight and must not mix the sets. The suffix is an easy trap too: a member called AmountTotalCurrency does not say whose currency it means. So I want the row itself to hand out a complete set, with code and amounts together, so that the choice is made once, next to the properties it depends on.

That calls for a small type, ExpenditureInvoiceAmounts, with CurrencyCode, Net, Vat and Total. GetCompanyAmounts builds it from the company side and GetInvoiceAmounts from the invoice side. Code that prints or compares amounts can then accept one shape and need not know which side it was given. The type is read-only because it is a view of the row at the moment of the call; writing to it would suggest that the row changes as well.

I make these methods and not computed properties, and that is the main design choice. The class is filled from a stored procedure through column aliases, and it is also what the service returns: ExpenditureInvoiceOverviewRequest answers with a list of these rows. A public property would take part in both the column mapping and the serialized response unless it carried attributes to keep it out. A method takes part in neither, so the response keeps its fields and the procedure needs no new column.

The next question a consumer has is whether two sets are worth showing at all. When both codes name the same currency, one set is enough. IsInCompanyCurrency answers that by comparing the codes after trimming and without regard to case, because a code from a fixed-width column may arrive padded. With CompanyCurrencyCode "DKK" and InvoiceCurrencyCode "dkk ", a plain equality test on the present properties says they differ, while the new method says true.

A missing code needs care. Both codes are strings and can be null, and returning false for a null code would claim a foreign currency that nobody has established. Returning true would be worse, since it would hide a possible conversion. The method therefore returns a nullable bool, with null meaning that the row does not say. This asks slightly more of the caller, who must compare with true or false explicitly, but it keeps an unknown from passing as an answer.

The last piece is the exchange rate. The row has no rate of its own among the amounts, yet the amounts imply one: company total divided by invoice total. I define it as the price of one unit of the invoice currency in the company currency, and the summary says so, because a rate without a direction is as ambiguous as the present amount summaries. Take a row with DKK amounts 7460, 1865 and 9325 and EUR amounts 1000, 250 and 1250. Today a consumer sees six decimals and has to work out the relation. GetCompanyAmounts gives DKK with 7460, 1865 and 9325, GetInvoiceAmounts gives EUR with 1000, 250 and 1250, and GetExchangeRate gives 9325 / 1250, which is 7.46.

All six amounts are nullable, and an invoice can total zero. Dividing directly would throw on a zero invoice amount and would give a meaningless rate of zero on a zero company amount. DeriveRate treats null and zero alike on either side and returns null. GetExchangeRate tries the totals first, since the larger figure usually suffers least from rounding, and falls back to the net amounts. If AmountTotal is null while AmountNet is 746 and AmountNetCurrency is 100, the answer is still 7.46. If neither pair is usable, the result is null and not an exception.

When the codes are known to be equal, the rate is exactly 1 and I return that without looking at the amounts. Even a row with no amounts then gets a correct answer. When a code is missing I do not assume 1 but let the amounts decide, so two equal totals still lead to 1 by division. Credit notes need nothing special: if both sides are negative, the signs cancel and the rate stays positive.

The rate is not rounded. The stored amounts probably are, so for small invoices the derived figure can differ from the rate that was really applied: 0.07 against 0.01 gives 7, even if the true rate is 7.46. Rounding the result would not repair that and would only hide it, so the summary says that the rate carries the rounding of the amounts. It suits display and plausibility checks, not posting.

PaymentRemaingAmount is a tempting addition to the company set, because it sits between AmountTotal and InvoiceCurrencyCode. I leave it out. Its name does not tie it to either currency, and its position between the two groups is weaker evidence than a suffix or a matching code. Putting it in a set labelled with a currency would turn a guess into a statement. It can join once the meaning of the column is confirmed.

For existing callers nothing moves. All property names, types and aliases stay, so JobExpenditureService.Get, which returns the list, still compiles and returns the same data. The summaries of the six amounts and the two codes now name their counterpart, and a remark on the class explains the two sets and points to the methods. That remark matters because someone who meets the class through AmountNet would otherwise not learn that a paired form exists.

Tests should fix the pairing first: fill all six amounts with distinct values and check that each set carries its own code and its own three numbers, which catches any crossed argument. Then come equal codes with different case and padding, one code missing, the fallback from total to net, zero and null on each side, and a credit note with negative amounts. One more check is worth having: serialize a row and confirm that the output has no extra members, since an unchanged response is the reason for choosing methods.

@@ -10,6 +10,11 @@
     /// Dto returned from a visualization (stored procedure).<br/><br/>
     /// Corresponds to the stored procedure: 'JobInvoiceHeaderList'
     /// </summary>
+    /// <remarks>
+    /// Net, vat and total are given twice: in the company currency (AmountNet, AmountVat, AmountTotal)
+    /// and in the invoice currency (AmountNetCurrency, AmountVatCurrency, AmountTotalCurrency).<br/>
+    /// Use GetCompanyAmounts() or GetInvoiceAmounts() to get one set together with its currency code.
+    /// </remarks>
     [Alias("JobInvoiceHeaderList")]
     public class ExpenditureInvoiceOverview
     {
@@ -102,25 +107,25 @@
         public string DebtorAttention { get; set; }
 
         /// <summary>
-        /// Company currency code
+        /// Company currency code (the currency of AmountNet, AmountVat and AmountTotal)
         /// </summary>
         [Alias("CompCurrencyCode")]
         public string CompanyCurrencyCode { get; set; }
 
         /// <summary>
-        /// Amount net currency
+        /// Amount net in the company currency (see CompanyCurrencyCode)
         /// </summary>
         [Alias("AmtNet")]
         public decimal? AmountNet { get; set; }
 
         /// <summary>
-        /// Amount vat currency
+        /// Amount vat in the company currency (see CompanyCurrencyCode)
         /// </summary>
         [Alias("AmtVat")]
         public decimal? AmountVat { get; set; }
 
         /// <summary>
-        /// Amount total currency
+        /// Amount total in the company currency (see CompanyCurrencyCode)
         /// </summary>
         [Alias("AmtTot")]
         public decimal? AmountTotal { get; set; }
@@ -132,24 +137,24 @@
         public decimal? PaymentRemaingAmount { get; set; }
 
         /// <summary>
-        /// Invoice currency code
+        /// Invoice currency code (the currency of AmountNetCurrency, AmountVatCurrency and AmountTotalCurrency)
         /// </summary>
         public string InvoiceCurrencyCode { get; set; }
 
         /// <summary>
-        /// Amount net currency
+        /// Amount net in the invoice currency (see InvoiceCurrencyCode)
         /// </summary>
         [Alias("AmtNetCurr")]
         public decimal? AmountNetCurrency { get; set; }
 
         /// <summary>
-        /// Amount vat currency
+        /// Amount vat in the invoice currency (see InvoiceCurrencyCode)
         /// </summary>
         [Alias("AmtVatCurr")]
         public decimal? AmountVatCurrency { get; set; }
 
         /// <summary>
-        /// Amount total currency
+        /// Amount total in the invoice currency (see InvoiceCurrencyCode)
         /// </summary>
         [Alias("AmtTotCurr")]
         public decimal? AmountTotalCurrency { get; set; }
@@ -165,5 +170,93 @@
         /// </summary>
         [Alias("HasNotApproved")]
         public string NotApprovedInials { get; set; }
+
+        /// <summary>
+        /// The amounts of the invoice in the company currency
+        /// </summary>
+        public ExpenditureInvoiceAmounts GetCompanyAmounts()
+        {
+            return new ExpenditureInvoiceAmounts(CompanyCurrencyCode, AmountNet, AmountVat, AmountTotal);
+        }
+
+        /// <summary>
+        /// The amounts of the invoice in the invoice currency
+        /// </summary>
+        public ExpenditureInvoiceAmounts GetInvoiceAmounts()
+        {
+            return new ExpenditureInvoiceAmounts(InvoiceCurrencyCode, AmountNetCurrency, AmountVatCurrency, AmountTotalCurrency);
+        }
+
+        /// <summary>
+        /// Tells whether the invoice currency is the company currency.<br/>
+        /// Null when one of the two currency codes is missing.
+        /// </summary>
+        public bool? IsInCompanyCurrency()
+        {
+            if (string.IsNullOrWhiteSpace(CompanyCurrencyCode) || string.IsNullOrWhiteSpace(InvoiceCurrencyCode))
+            {
+                return null;
+            }
+
+            return string.Equals(CompanyCurrencyCode.Trim(), InvoiceCurrencyCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The price of one unit of the invoice currency in the company currency, derived from the amounts.<br/>
+        /// Null when the amounts give no rate. Not rounded, but it carries the rounding of the amounts.
+        /// </summary>
+        public decimal? GetExchangeRate()
+        {
+            if (IsInCompanyCurrency() == true)
+            {
+                return 1m;
+            }
+
+            return DeriveRate(AmountTotal, AmountTotalCurrency) ?? DeriveRate(AmountNet, AmountNetCurrency);
+        }
+
+        private static decimal? DeriveRate(decimal? companyAmount, decimal? invoiceAmount)
+        {
+            if (companyAmount.GetValueOrDefault() == 0m || invoiceAmount.GetValueOrDefault() == 0m)
+            {
+                return null;
+            }
+
+            return companyAmount / invoiceAmount;
+        }
+    }
+
+    /// <summary>
+    /// Net, vat and total of an invoice in one currency
+    /// </summary>
+    public class ExpenditureInvoiceAmounts
+    {
+        public ExpenditureInvoiceAmounts(string currencyCode, decimal? net, decimal? vat, decimal? total)
+        {
+            CurrencyCode = currencyCode;
+            Net = net;
+            Vat = vat;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Code of the currency that all the amounts are in
+        /// </summary>
+        public string CurrencyCode { get; }
+
+        /// <summary>
+        /// Amount net
+        /// </summary>
+        public decimal? Net { get; }
+
+        /// <summary>
+        /// Amount vat
+        /// </summary>
+        public decimal? Vat { get; }
+
+        /// <summary>
+        /// Amount total
+        /// </summary>
+        public decimal? Total { get; }
     }
 }
